Restoring the house spawner from a save only works when the save matches the current object list exactly. If a save has fewer entries than there are objects, or contains a name that is no longer among them, loading throws and then keeps throwing on every physics step, because the saved data is never cleared. Loading should instead match saved entries to objects by name and ignore anything it cannot use. Objects the save does not cover should be placed at random as in a new game, still keeping the minimum distance from the restored buildings, so that older or edited saves still load.

Today a restore starts when another part of the game sets the static jsonData. FixedUpdate sees it non-empty and calls SpawnAll and then LoadFromJson. SpawnAll looks up every entry of objects by name under the GameObjects object, reparents the ones it finds and pins them. LoadFromJson then walks i from 0 to objects.Length - 1 and reads data.names[i], data.positions[i] and data.rotations[i]. For each one it calls transform.Find on the saved name and writes the pose straight onto the result. Only after that loop does it clear jsonData and set loaded.

That loop assumes the save and the current objects array agree in both count and names. A save holding only Home, Blacksmith and Alchemy, loaded into a spawner with four objects, reaches i = 3. data.names[3] is out of range and throws. A save containing a name that is not a child, for example one written before a building was renamed, makes transform.Find return null, and the t.position line throws. In both cases the throw comes before jsonData = string.Empty. The next FixedUpdate therefore sees the same non-empty string and fails again, on every step, for good. Only the entries before the failing one are posed, and loaded stays false, so SaveToJson keeps returning an empty string.

Extra entries cause a quieter problem. SaveToJson writes one entry per child in child order. If anything else ever ends up parented under the spawner, the save holds more entries than objects. LoadFromJson reads only the first objects.Length of them, so it can skip a real building and try to pose a stranger.

A second gap shows up once partial saves are allowed. listV2 is filled only inside Spawn, and EnoughDistance checks new points only against listV2. After a restore it is empty, or it holds stale points from an earlier spawn in the same session. If a building missing from the save is then placed by Spawn, it could land right next to a restored one.

My plan is to make LoadFromJson match by name. It first clears jsonData, so a bad save can never turn into a failure that repeats every step. It then takes the shortest of the three list lengths, which keeps a save whose lists disagree from reading past any of them. It builds a dictionary from each non-empty saved name to the index of its first entry, so a repeated name uses the first entry. It then walks objects in array order, which keeps the pinning and posing order the same as before. For each object whose name is in the dictionary and which is now a child, it applies that entry's position and Euler rotation and activates it. Objects that are not in the save, or that cannot be found, are simply skipped. They are not children, so the existing first branch of FixedUpdate calls Spawn for them on the following steps, exactly as in a fresh game.

For that to work, SpawnAll must not gather objects the save does not mention. If it did, they would become children, transform.Find(objects[i].name) in FixedUpdate would find them, and Spawn would never place them. They would sit wherever the scene left them. So SpawnAll takes the set of saved names and only reparents and pins those. Pinning stays in SpawnAll and still happens only for objects taken from under GameObjects. An object that was already a child, spawned and pinned earlier in the same session, is posed again but not pinned a second time, which matches the current behaviour. I also let SpawnAll return early when there is no GameObjects object. In that case everything that is already a child is still matched by LoadFromJson, and the rest is spawned.

I considered keeping the current order and only adding bounds checks and a null check to the index loop. That would stop the exceptions. But it still pairs entries with slots by position, and it leaves the missing objects neither restored nor spawnable, because the old SpawnAll would already have made them children. Matching by name and narrowing SpawnAll to the saved names is what lets the fallback spawn happen at all.

After posing, LoadFromJson clears listV2 and refills it with the xz of every child of the spawner. Any later Spawn call then treats every placed building as an earlier one, whether it was restored or was already there, and the minimum distance holds across the mix. The stored values are xz positions of the placed objects, as Spawn already stores, so EnoughDistance needs no change.

loaded is no longer set unconditionally. It becomes transform.childCount >= objects.Length. A complete save still sets it right away, as before. A partial save leaves it false until the last missing object is spawned, and Spawn already sets loaded on the spawn that brings the child count up to objects.Length. So SaveToJson cannot write a half-placed layout, and the stored format of HouseSpawnerData is untouched.

Here are two examples with objects Home, Blacksmith, Alchemy and Tavern. Take a save of only Home, Blacksmith and Alchemy. Today it throws at index 3 on every step. With the new code those three are gathered, posed and pinned, and loaded stays false. On the next FixedUpdate the first branch sees three children out of four and calls Spawn for Tavern, which must be at least distance from all three. Now take a save of all four where one name reads Inn instead of Tavern. Today the null from transform.Find throws. Now Inn is ignored, Tavern stays under GameObjects, and Spawn places it on the next step.

There is one side effect worth naming. If Home is the object missing from a save and playerHome is true, Spawn moves the player next to the new Home and sets isReadyForNewGame, exactly as in a new game. I leave that alone, since Spawn's handling of Home is not part of the restore path and a save without Home has no better place for the player.

The FixedUpdate comment about SpawnAll running first becomes false, because LoadFromJson now does the gathering itself. I rewrite that comment, the file header, the summaries of SpawnAll and LoadFromJson, and the note on HouseSpawnerData. LoadFromJson keeps its public name and string parameter.

A test should build a save, drop one entry, set HouseSpawner.jsonData, and step until loaded. It should then check that every object is a child, that the restored ones keep their saved poses, and that the respawned one satisfies the same radius, height and distance assertions the world tests already make. A second case should put an unknown name in the save and expect no exception and a complete set of children.

@@ -3,9 +3,10 @@
  * restores them from saved JSON. FixedUpdate calls Spawn for each object that is not yet a child.
  * Spawn tries up to 1000 random points and keeps one that is far enough from earlier ones and
  * where four corner rays find ground; it then moves, parents and activates the object and adds a
- * map pin. When the static jsonData is set, FixedUpdate instead gathers the objects from
- * GameObjects and applies the saved poses. loaded keeps SaveToJson empty until every object is in
- * place.
+ * map pin. When the static jsonData is set, FixedUpdate instead restores the saved poses: saved
+ * entries are matched to objects by name, objects the save does not cover are left for Spawn, and
+ * restored objects count as earlier ones for the distance check. loaded keeps SaveToJson empty
+ * until every object is in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,10 +53,9 @@
                 }
             }
         }
-        // SpawnAll must run first so that LoadFromJson can find the saved names among the
-        // children.
+        // LoadFromJson gathers the saved objects, applies their poses and clears jsonData in one
+        // step; any object the save does not cover is spawned by the branch above on later steps.
         if(jsonData != string.Empty) {
-            SpawnAll();
             LoadFromJson(jsonData);
         }
 	}
@@ -170,12 +170,19 @@
     }
 
     /// <summary>
-    /// Reparents each object found by name under GameObjects and pins it; names not found there are
-    /// skipped.
-    /// </summary>
-    private void SpawnAll() {
+    /// Reparents each object whose name is among savedNames and is found under GameObjects, and
+    /// pins it. Objects the save does not name are left alone so that Spawn can still place them;
+    /// names not found under GameObjects are skipped.
+    /// </summary>
+    private void SpawnAll(HashSet<string> savedNames) {
         GameObject gameObjects = GameObject.Find("GameObjects");
+        if (gameObjects == null) {
+            return;
+        }
         for (int i = 0; i < objects.Length; i++) {
+            if (!savedNames.Contains(objects[i].name)) {
+                continue;
+            }
             Transform t = gameObjects.transform.Find(objects[i].name);
             if (t != null) {
                 t.SetParent(transform);
@@ -210,25 +217,59 @@
     public static string jsonData = string.Empty;
 
     /// <summary>
-    /// Reads the first objects.Length entries and expects each saved name to already be a child,
-    /// which is why SpawnAll runs first. Clearing jsonData stops the restore from repeating on the
-    /// next FixedUpdate.
+    /// Applies a save made by SaveToJson. Entries are matched to objects by name, not by index:
+    /// empty names, names not in objects, repeats of a name after its first entry and entries past
+    /// the shortest of the three lists are ignored. Objects the save does not cover, or that cannot
+    /// be found, are not made children, so FixedUpdate spawns them on later steps at a distance from
+    /// the restored ones. jsonData is cleared first so the restore never repeats on the next
+    /// FixedUpdate, and loaded is set only once every object is a child.
     /// </summary>
     public void LoadFromJson(string json) {
+        jsonData = string.Empty;
         HouseSpawnerData data = JsonUtility.FromJson<HouseSpawnerData>(json);
+        if (data == null || data.names == null || data.positions == null || data.rotations == null) {
+            return;
+        }
+
+        int count = Mathf.Min(data.names.Count, Mathf.Min(data.positions.Count, data.rotations.Count));
+        Dictionary<string, int> entries = new Dictionary<string, int>();
+        for (int i = 0; i < count; i++) {
+            string savedName = data.names[i];
+            if (!string.IsNullOrEmpty(savedName) && !entries.ContainsKey(savedName)) {
+                entries.Add(savedName, i);
+            }
+        }
+
+        SpawnAll(new HashSet<string>(entries.Keys));
+
         for (int i = 0; i < objects.Length; i++) {
-            Transform t = transform.Find(data.names[i]);
-            t.position = data.positions[i];
-            t.rotation = Quaternion.Euler(data.rotations[i]);
+            int entry;
+            if (!entries.TryGetValue(objects[i].name, out entry)) {
+                continue;
+            }
+            Transform t = transform.Find(objects[i].name);
+            if (t == null) {
+                continue;
+            }
+            t.position = data.positions[entry];
+            t.rotation = Quaternion.Euler(data.rotations[entry]);
             t.gameObject.SetActive(true);
         }
-        jsonData = string.Empty;
-        loaded = true;
+
+        // Every placed child counts as an earlier point, so objects spawned after a partial
+        // restore keep their distance from the restored ones.
+        listV2.Clear();
+        for (int i = 0; i < transform.childCount; i++) {
+            Vector3 p = transform.GetChild(i).position;
+            listV2.Add(new Vector2(p.x, p.z));
+        }
+        loaded = transform.childCount >= objects.Length;
     }
 }
 
 /// <summary>
-/// The three lists are parallel: index i of each one describes the same child.
+/// The three lists are parallel: index i of each one describes the same child. A restore matches
+/// entries to objects by names[i], so the order of the entries does not matter.
 /// </summary>
 class HouseSpawnerData {
     public List<string> names = new List<string>();
